In WuJin mode the middle road repeats its id list in the same order on every pass, so a long run shows the same scenery sequence over and over. We would like an option, off by default, that gives each pass through the list a fresh random order. The opening road should stay the one the list starts with, and the same road should not follow itself while another id is left in the pass. It should also be possible to fix the sequence so a run can be reproduced. Selected levels must keep their list order.

CreateNextRoad picks the next road purely by position. While roadIndex is below roadCount - 1 it goes up by one, otherwise it returns to 0. Nothing in that step varies, so the chain is the id list laid end to end as often as the run needs it. That suits a short run, but once a run outlasts the list, every further pass is a copy of the first.

Take a list of four ids, "11", "12", "13", "14". The first segment uses roadIndex 0, and successive calls move it to 1, 2, 3, 0, 1. The player therefore sees 11, 12, 13, 14, 11, 12, and so on without end. The comment above the branch says exactly this, so the repetition is deliberate behaviour and not a slip. That is why I want variety as an option instead of a new default.

The smallest idea is to choose a random roadIndex on every call. I don't like it, because independent draws give clumps: one road can turn up three times in five segments while another stays away for a long stretch. Shuffling whole passes keeps the property the present code has, namely that each entry of the list is used exactly once per pass, and only changes the order inside the pass. It also leaves the index arithmetic alone, since roadIndex still walks from 0 to roadCount - 1.

The order therefore changes at two moments: once during Init, before the first road is created, and again whenever CreateNextRoad wraps. At the wrap, roadIndex still points at the last entry, which is the id of the newest segment. I have to read that id before the index goes back to 0, because it is what the new pass must not begin with. So the shuffle comes first in the else branch and the reset second.

The first pass is a special case. The list's first entry is the road placed at the start of the run, and it is probably chosen to look right there. I keep slot 0 fixed and shuffle from slot 1, passing the first id as the previous one. Later passes shuffle from slot 0, so that road then mixes in like any other. It already recurs in the middle of the chain today on every wrap, so this gives it no new role.

With the option on and the same four ids, suppose the first draw gives 11, 13, 14, 12. The player sees those four, and the next call finds roadIndex at 3 and the previous id at "12". For slot 0 the candidates are 11, 13 and 14, each equally likely, so the second pass may run 14, 12, 11, 13 but can never open with 12. With the option off, the same calls still give 11, 12, 13, 14, 11, 12.

For the draw itself I go through the remaining slots once and let the n-th acceptable candidate replace the current choice with a chance of one in n. That gives every acceptable id the same probability without building a second list. A plain shuffle followed by a swap when the first entry clashes would also work, but it only covers the border between passes. Checking the previous id at each slot covers the inside of a pass by the same rule.

That matters if a list names one id more than once. With "5", "6", "7", "7" the rule avoids a pair while a different id remains, but if 6 is drawn directly after the opening 5, only the two 7s are left and they end up next to each other. In that case no candidate qualifies and the pick stays at the current slot, so the loop always finishes and every entry is still used. List order puts those two 7s together as well, so I accept this instead of adding backtracking for scenery.

The list has to be copied before I reorder it. It comes from ZombieMiddleRoadData, and I have not checked whether that class returns a new list each time or hands out the one it stores. If it is the stored one, shuffling in place would change the data itself, and the next run would no longer know which road was meant to be first. A copy of a few strings at the start of a run costs next to nothing and removes the question.

For reproducible runs I want a seed, with 0 meaning a different order each time. I use a System.Random owned by the manager instead of UnityEngine.Random. The Unity generator is shared by everything in the game, so other draws would shift the road order even under a fixed seed, and the shuffle would in turn shift theirs. The generator is created anew in each Init, so two runs with the same nonzero seed and the same list produce the same chain however many segments each creates.

Whether to shuffle is decided in Init and stored. If CreateNextRoad read the public option directly, switching it on halfway through a run would reorder a list that was never copied, with no generator in place. Asking IsWuJinGameMode at that same point confines the option to WuJin mode. Selected levels are probably laid out on purpose, so they keep their order even if the flag is left on.

Placement does not depend on the order. Each new segment goes at the previous segment's position plus an interval, so any sequence still forms a continuous chain. Whether every pair of roads also looks good side by side is a question for the art, and one more reason for the default to be off. The pool needs a check too: at the border of two passes the same road can return after a single other segment, so a prefab may be live twice more often than now. If RoadPool limits instances per prefab, that limit should be looked at before the option is switched on.

Existing callers notice nothing. GameController calls Init without arguments, and that stays so. The start-run tests ask CheckRoadCreateById about keys 1 and 0, and those keys come from tableIndex, which counts segments and has nothing to do with which id is drawn. Anyone who wants the shuffle sets the two public fields in the inspector or from code before Init runs. The comments that promise list order need to say when it holds.

Tests should pin down four things. With the option off, the ids follow the list across at least one wrap, and the same is true with it on in a selected level. With it on in WuJin mode and distinct ids, the first segment uses the first id, every block of roadCount segments contains each id once, and no two neighbours share an id over many passes. Two runs with the same nonzero seed give equal sequences. Finally, the list obtained from ZombieMiddleRoadData has the same order after a shuffled run as before it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chain of pooled middle-road segments along the x axis for the current level and
  * despawns them from the front as the camera moves on. Init picks the id list, spawns the first
- * segment at the origin and then one or two more. CreateNextRoad cycles through the ids and butts
+ * segment at the origin and then one or two more. CreateNextRoad cycles through the ids, in list
+ * order or, with shuffleWuJinRoads on in WuJin mode, in a new random order on every pass, and butts
  * each new segment against the previous one. Every live segment sits in a table keyed by a running
  * index, which the check and recycle methods query. On low device quality Init returns at once and
  * fetches no pool, so no other method may be used.
@@ -17,6 +18,17 @@
     /// </summary>
     public static CreateMiddleRoadManager Instance;
 
+    /// <summary>
+    /// When on, WuJin mode spawns the road ids in a new random order on every pass through the list.
+    /// Off keeps the list order, and selected levels always keep it. Read once, in Init.
+    /// </summary>
+    public bool shuffleWuJinRoads = false;
+    /// <summary>
+    /// Seed for the shuffled order. 0 gives a different order each run; any other value gives the
+    /// same sequence of roads each run. Read once, in Init.
+    /// </summary>
+    public int roadShuffleSeed = 0;
+
     SpawnPool roadPool;
     int levelId;
     /// <summary>
@@ -38,6 +50,15 @@
     /// Key of the oldest segment that RecycleFrontRoad will try to despawn next.
     /// </summary>
     int recycleTableIndex;
+    /// <summary>
+    /// Settled in Init, so changing the option during a run leaves the current chain alone. While it
+    /// is true, roadIdList is a private copy that may be reordered.
+    /// </summary>
+    bool isShuffling;
+    /// <summary>
+    /// Separate from UnityEngine.Random, whose shared state would make a fixed seed unreliable.
+    /// </summary>
+    System.Random shuffleRandom;
 
     void Awake()
     {
@@ -74,6 +95,22 @@
             }
         }
         roadCount = roadIdList.Count;
+        isShuffling = shuffleWuJinRoads && SingletonBase<PlayerData>.Instance.IsWuJinGameMode();
+        if (isShuffling)
+        {
+            // The list comes from ZombieMiddleRoadData, so only a copy of it is reordered.
+            roadIdList = new List<string>(roadIdList);
+            if (roadShuffleSeed == 0)
+            {
+                shuffleRandom = new System.Random();
+            }
+            else
+            {
+                shuffleRandom = new System.Random(roadShuffleSeed);
+            }
+            // The run still opens with the first id of the list; only the ids after it move.
+            ShuffleRoadIds(1, roadIdList[0]);
+        }
         roadIndex = 0;
         tableIndex = 0;
         recycleTableIndex = 0;
@@ -104,13 +141,20 @@
 
     public void CreateNextRoad()
     {
-        // With 4 ids, roadIndex runs 1, 2, 3, then 0, so segments repeat the list in order.
+        // With 4 ids, roadIndex runs 1, 2, 3, then 0, so segments repeat the list in order unless
+        // the list is reshuffled at the wrap.
         if (roadIndex < roadCount - 1)
         {
             roadIndex++;
         }
         else
         {
+            if (isShuffling)
+            {
+                // roadIndex still points at the newest segment's id, which must not open the new
+                // pass.
+                ShuffleRoadIds(0, roadIdList[roadIndex]);
+            }
             roadIndex = 0;
         }
         tableIndex++;
@@ -121,6 +165,47 @@
         // interval is 22 and the new root lands 22 units right of the previous root.
         float interval = Mathf.Abs(lastRoad.EndPostion.localPosition.x) + Mathf.Abs(curRoad.StartPostion.localPosition.x);
         tr.position = lastRoad.transform.position + new Vector3(interval, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts the ids from firstSlot to the end of roadIdList in random order. Every entry is kept, so
+    /// a pass still uses each one exactly once. previousId is the id spawned just before firstSlot.
+    /// </summary>
+    void ShuffleRoadIds(int firstSlot, string previousId)
+    {
+        for (int slot = firstSlot; slot < roadCount; slot++)
+        {
+            int pick = PickShuffleSlot(slot, previousId);
+            string pickedId = roadIdList[pick];
+            roadIdList[pick] = roadIdList[slot];
+            roadIdList[slot] = pickedId;
+            previousId = pickedId;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the slots from firstSlot on whose id differs from previousId, each with the same
+    /// chance. Returns firstSlot when only previousId is left.
+    /// </summary>
+    int PickShuffleSlot(int firstSlot, string previousId)
+    {
+        int pick = firstSlot;
+        int candidateCount = 0;
+        for (int i = firstSlot; i < roadCount; i++)
+        {
+            if (roadIdList[i] == previousId)
+            {
+                continue;
+            }
+            candidateCount++;
+            // The n-th candidate replaces the current pick with a chance of 1 in n, which leaves
+            // all candidates equally likely at the end.
+            if (shuffleRandom.Next(candidateCount) == 0)
+            {
+                pick = i;
+            }
+        }
+        return pick;
     }
 
     Transform CreateRoad()
